The reward callback is only ever checked once per launch. Each case sends a single NativeRewardResult, so nothing says what happens when the phone reports several rewards in a row. A second success might overwrite the gold instead of adding to it, or a failure might leave the old success popup showing. We want cases that pin down both: gold accumulates, and the popup reflects the latest result.

RewardResultAddsGoldAndShowsThePopup launches a fresh world and optionally presses StageSelectBt. It then sends exactly one "send hNetworkMessage NativeRewardResult" command and checks iGold, the RewardPopup with its success and fail children, and GoldValueText. Every case starts from zero gold and sends one result. So "50" giving 50 gold cannot tell "add 50" apart from "set gold to 50". A game that assigned the reward instead of adding it would pass all three cases. The single-callback shape also never shows the popup being reused while it is already open. A real player who watches two ads in one session hits exactly that path.

I want a case that sends a sequence of results and then checks the sum and the state of the popup after the last one. I could widen the existing theory with another column. That would rewrite its three InlineData rows and blur what they pin down today. A separate theory keeps the old cases intact and can state its own rule in its "Worked from the cases" comment, as three of the other theories do. To send the sequence I add a small static helper next to Active and Consent. It issues one Player command per result and returns hDataManager.getInstance.iGold afterwards, so the test reads as one assertion on the total.

The cases are written as a pipe-separated string split with Split('|'). That is the same convention the options test uses for its button path. For "50|30" the current single-result test could only see 50 after the first callback. The new case expects 80 in total, with the success popup active and GoldValueText showing "30", the amount of the last reward and not the total. For "50|-1" it expects gold to stay at 50. The fail popup must be active and the success popup must no longer be, because a failure that leaves the earlier success visible would mislead the player. For "-1|50" the reverse holds. The fail popup from the first callback has to give way to the success popup, and gold ends at 50.

An expected text of null marks the cases that end in failure. The test then asserts the fail popup and skips the GoldValueText check, much as the existing test only reads that text when gold > 0. Gold starts at 0 after Launch, which the existing "-1" case already relies on.

Every case relaunches at the end and checks that the accumulated gold survived. It uses the same relaunch step the existing test takes for its success cases, so the sum must reach the save and not only live in memory. The existing theory and its data rows stay as they are.

@@ -36,6 +36,16 @@
     static bool Active(string name) => Host.Find(name) is GameObject go && go.activeInHierarchy;
 
     static int Consent => PlayerPrefs.GetInt("GDPR_AGREE", -1);
+
+    /// <summary>Sends each result in turn as NativeRewardResult and returns the gold afterwards.</summary>
+    static int Reward(params string[] results)
+    {
+        foreach (string result in results)
+        {
+            Player.Command("send hNetworkMessage NativeRewardResult " + result);
+        }
+        return hDataManager.getInstance.iGold;
+    }
 
     [Theory]
     [InlineData("us", "0", 3)]
@@ -245,6 +255,28 @@
         }
     }
 
+    [Theory]
+    [InlineData("50|30", 80, "30")]
+    [InlineData("50|-1", 50, null)]
+    [InlineData("-1|50", 50, "50")]
+    public void RewardResultsAddUpAndThePopupShowsTheLast(string results, int gold, string shown)
+    {
+        // Worked from the cases: each successful result adds to the gold already held and "-1"
+        // adds nothing. The popup shows only the last result, with its own amount in
+        // GoldValueText; null marks a last result that failed.
+        Launch();
+        Assert.Equal(gold, Reward(results.Split('|')));
+        Assert.True(Active("RewardPopup"));
+        Assert.Equal(shown != null, Active("RewardSuccessPopup"));
+        Assert.Equal(shown == null, Active("RewardFailPopup"));
+        if (shown != null)
+        {
+            Assert.Equal(shown, Host.Find("GoldValueText").GetComponent<Text>().text);
+        }
+        Launch();
+        Assert.Equal(gold, hDataManager.getInstance.iGold);
+    }
+
     [Fact]
     public void MenuCallbacksChangeWhatThePlayerSees()
     {
